The shop skin order from GetSortList is fragile and not repeatable. One row with an empty or unreadable skinStartDt, or a type 9 row with a bad skinLimit, makes the whole call throw, so the shop gets no list at all. Rows of equal quality can also come out in any order. We want every eligible row returned whatever its dates look like: a row whose date cannot be read simply does not qualify as new or limited on that date. Equal-quality rows within a group should follow table order. The new, limited, rest grouping and its day rules must stay as they are.

GetSortList first collects the rows it wants to show, then sorts them by skinQuality with List.Sort, and then walks the sorted rows three times. The first walk picks new skins, the second picks type 9 rows whose skinLimit is still ahead, and the third appends whatever is left. The grouping itself is sensible and I want to keep it. What I do not want to keep is how easily a single row can spoil the result for all the others.

The main weakness is DateTime.Parse. The first walk parses skinStartDt for every row, including rows that were never meant to be advertised as new. An empty string there throws a FormatException, a null throws an ArgumentNullException, and either one leaves GetSortList with nothing returned. The second walk has the same problem with skinLimit, though only for type 9 rows that the first walk did not place. The dates are strings in the table, so nothing about the field type prevents a blank.

The second weakness is the sort. List.Sort makes no promise about elements that compare equal, and the comparison looks only at skinQuality. Quality is a coarse number, so ties are to be expected. Two skins of the same quality can therefore swap places when an unrelated row is added or filtered out, for instance when the NOHAVE filter drops a skin the player has just obtained. The table order is the natural tie-break, because whoever edits the table can control it.

A smaller point sits in the same loops: today's date is formatted and reparsed for every row. Besides being roundabout, this means a call that happens to run across midnight can judge early rows by one day and later rows by the next. DateTime.Today gives the same midnight value directly, so I read it once and hand it to every check. The day arithmetic then works from exactly the same kind of value as before.

The smallest repair would be to swap Parse for TryParse inside the existing loops and leave everything else alone. That fixes the exception but not the ties, and it keeps three walks whose exclusivity depends on calling Contains on the growing result. Wrapping the loops in a try block would be worse, because a failure on one row would still lose the rows after it in that walk. Since both faults live in the same stretch of code, I prefer to state the rule directly: each row belongs to one group, and the groups have an order.

So the ordering becomes a grouping key followed by quality. GetShopGroup asks whether a row is new, then whether it is limited, and otherwise puts it with the rest. The three group values are named constants, and OrderBy shows lower values first. ThenByDescending on skinQuality gives the order inside a group. Both LINQ operators are stable, so rows that tie on group and quality keep the order in which they were collected, which is the order of refList.

An alternative is to stay with List.Sort and add a row index to the comparison to break ties. That would need the index stored somewhere, either on the row or in a parallel structure, and the comparison would have to work out groups again and again while sorting. OrderBy computes its key once per element, which means each date is parsed at most once per call, and ToList still gives the caller a fresh List of RefSkinTrade as the method does now. That keeps the return type and the caller's freedom to modify the list.

The date rules themselves move to RefSkinTrade as IsNew and IsLimited. Each reads only fields of the row plus the day it is given, so the row is the right owner, and passing the day in makes the rules easy to check without touching the clock. They are methods and not properties, so Newtonsoft has no extra member to read or write on the row. The public fields it fills keep their names and types.

Take today as 2024-05-10 and three rows in table order. A has quality 3, skinStartDt 2024-05-07 and skinNewDays 7. B has quality 5, type 9, an empty skinStartDt and skinLimit 2024-05-12. C has quality 5, skinStartDt 2024-01-01 and skinNewDays 7, with type 0. Under the present lines the first walk reaches B before A because of its quality, tries to parse the empty string and throws. The caller gets no list, although A and C are perfectly readable.

With the new rules A scores -3 + 7 = 4 and is new. B cannot be new, but its limit is 2 days ahead, so it is limited. C scores -130 + 7 = -123 and goes with the rest. The result is A, B, C. If B also had an empty skinLimit, it would join C in the last group. Both have quality 5, so B would still come before C because it stands earlier in the table, and that holds on every call.

For readable dates the boundaries must not move. The new check stays strictly above 0, so a start date 7 days ago with skinNewDays 7 gives 0 and is not new, while 6 days ago gives 1 and is. The limited check stays at Days above 0: a skinLimit of tomorrow's date gives 1 and counts, and one later today gives 0 and does not. TryParse without a format uses the current culture just as Parse does, so a string that is readable now yields the same value afterwards.

Precedence matters as well. A type 9 row that is also new is placed by the first walk today and never looked at for its limit. GetShopGroup asks IsNew first, so such a row stays in the new group and its skinLimit is still not parsed. The type comparison comes before the parse in IsLimited, which keeps skinLimit irrelevant for every other trade type. I keep the literal 9, because the matching HeroSkinTradeType member probably has that value but this change does not need to rely on it.

The cost is that a mistyped date no longer announces itself here. I accept that, because a shop missing one highlight is better than a shop with no rows, and the comments say plainly what an unreadable date means. There is one limit to this. SubSubWndShopSkinTrade runs DateTime.Parse on skinStartDt and skinLimit itself when it shows a row, so a bad row may still fail at that point. That needs checking separately, as this work only guarantees the list.

Tests should pin the mixed case above, with an empty and a null skinStartDt and a type 9 row with a bad skinLimit, asserting that every row comes back exactly once and in the right group. A second test should use many rows of equal quality and check that they leave in table order, since a tiny list may happen to look stable under List.Sort too. The boundary days for IsNew and IsLimited can be checked directly with a fixed day, including a row that qualifies for both.

@@ -2,9 +2,10 @@
  * Holds the skin shop table as a singleton list. Rows arrive from the "refSkinTradeList" asset in
  * one of two ways: Add appends a whole JSON array, or AddKey starts a row that the following
  * AddValue calls fill field by field. GetRefSkinTradeById looks a row up by skinTradeId.
- * GetSortList builds the shop display order from the list: it filters, sorts by quality, then
- * groups the rows as new, limited and the rest. InitLogout empties everything so that a later load
- * starts fresh.
+ * GetSortList builds the shop display order from the list: it filters, then groups the rows as
+ * new, limited and the rest, each group by quality and then in table order. A date that cannot be
+ * read only keeps its row out of the group that needs it. InitLogout empties everything so that a
+ * later load starts fresh.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private RefSkinTrade tempRef = null;
     public List<RefSkinTrade> refList = new List<RefSkinTrade>() { };
+
+    // Shop groups in display order; GetSortList shows lower values first.
+    private const int GroupNew = 0;
+    private const int GroupLimited = 1;
+    private const int GroupOther = 2;
 
     /// <summary>
     /// Drops both the loaded rows and the half-built row, so nothing survives into the next
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// For NOHAVE, rows whose skinTradeId already has a HeroInfo are skipped; any other type keeps
-    /// every non-null row.
+    /// every non-null row. The result runs new, limited, rest; inside a group the highest quality
+    /// comes first and equal quality keeps the order of refList.
     /// </summary>
     public List<RefSkinTrade>GetSortList(ShopSkinType _shopSkinType)
     {
@@ -119,62 +126,32 @@
             skinTrades.Add(item);
         }
 
-        // Sorts by skinQuality, highest first. List.Sort is not stable, so rows with equal quality
-        // may come out in any order.
-        skinTrades.Sort((RefSkinTrade Refhero1, RefSkinTrade Refhero2) => Refhero2.skinQuality.CompareTo(Refhero1.skinQuality));
-        List<RefSkinTrade> trades = new List<RefSkinTrade>();
-        // First pass picks the new skins: the whole days from today to skinStartDt plus
-        // skinNewDays must be above 0. For example, a start date 3 days ago with skinNewDays 7
-        // gives -3 + 7 = 4, so the row counts as new.
-        foreach(var item in skinTrades)
-        {
-            // An empty or unparsable skinStartDt makes DateTime.Parse throw, which aborts the
-            // whole sort.
-            DateTime userTime = DateTime.Parse(item.skinStartDt);
-            // Formatting and then reparsing today's date gives midnight, so the difference counts
-            // whole calendar days; TimeSpan.Days truncates toward zero.
-            DateTime curTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-            TimeSpan timeSPan = userTime.Subtract(curTime);
-            int leftTime = timeSPan.Days + item.skinNewDays;
-            if(leftTime > 0)
-            {
-                trades.Add(item);
-            }
-        }
-        // Second pass picks type 9 rows that are not already placed and whose skinLimit lies at
-        // least one full day ahead.
-        foreach(var item in skinTrades)
-        {
-            // Contains compares references here, since RefSkinTrade shows no Equals override.
-            if(!trades.Contains(item)&&item.skinTradeType == 9)
-            {
-                DateTime userTime2 = DateTime.Parse(item.skinLimit);
-                DateTime curTime2 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
-                TimeSpan timeSPan2 = userTime2.Subtract(curTime2);
-                // Days > 0 needs 24 hours or more; a skinLimit of tomorrow gives 1, while today
-                // gives 0 and is left out.
-                if(timeSPan2.Days > 0)
-                {
-                    trades.Add(item);
-                }
-            }
-        }
-        // Last pass appends every row not placed yet. Each pass walks skinTrades, so the quality
-        // order holds within each group.
-        foreach(var item in skinTrades)
-        {
-            if (!trades.Contains(item))
-            {
-                trades.Add(item);
-            }
-        }
-        return trades;
+        // Read once, so that every row is judged by the same day.
+        DateTime today = DateTime.Today;
+        // OrderBy and ThenByDescending are stable, unlike List.Sort, so ties keep table order.
+        return skinTrades
+            .OrderBy(trade => GetShopGroup(trade, today))
+            .ThenByDescending(trade => trade.skinQuality)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts a row in exactly one group. A row that is both new and limited counts as new.
+    /// </summary>
+    private static int GetShopGroup(RefSkinTrade trade, DateTime today)
+    {
+        if (trade.IsNew(today))
+            return GroupNew;
+        if (trade.IsLimited(today))
+            return GroupLimited;
+        return GroupOther;
     }
     protected override void LoadSuccess() { }
 }
 
 /// <summary>
 /// One shop skin row. It is filled either by AddValue or by Newtonsoft from the public fields.
+/// The day passed to IsNew and IsLimited must be a midnight value such as DateTime.Today.
 /// </summary>
 [System.Serializable]
 public class RefSkinTrade
@@ -192,7 +169,32 @@
     public string skinStartDt;  //新班开始时间
     public int skinNewDays; //新皮肤持续天数
     /// <summary>
-    /// Sort key for GetSortList, with higher values shown first.
+    /// Sort key for GetSortList inside a shop group, with higher values shown first.
     /// </summary>
     public int skinQuality;
+
+    /// <summary>
+    /// New while the whole days from today to skinStartDt plus skinNewDays are above 0. For
+    /// example, a start date 3 days ago with skinNewDays 7 gives -3 + 7 = 4, so the row is new.
+    /// An empty or unparsable skinStartDt means not new.
+    /// </summary>
+    public bool IsNew(DateTime today)
+    {
+        DateTime startTime;
+        return DateTime.TryParse(skinStartDt, out startTime)
+            && startTime.Subtract(today).Days + skinNewDays > 0;
+    }
+
+    /// <summary>
+    /// Limited when the trade type is 9 and skinLimit lies at least 24 hours after today's
+    /// midnight, so tomorrow counts and today does not. An empty or unparsable skinLimit means
+    /// not limited.
+    /// </summary>
+    public bool IsLimited(DateTime today)
+    {
+        DateTime limitTime;
+        return skinTradeType == 9
+            && DateTime.TryParse(skinLimit, out limitTime)
+            && limitTime.Subtract(today).Days > 0;
+    }
 }
